A screen or caller holding this record cannot easily tell which optional parts are filled in. An unset CJSJ or GXSJ shows up as DateTime.MinValue, and each consumer has to test for that itself. E_ROW and E_COLUMN can be filled independently, yet nothing says whether the pair is complete or only half given.

Let consumers read and clear each date as a nullable value, and ask whether the row and column pair is complete or half filled. Bound screens must be notified when these answers change. The existing members and what gets serialized must stay as they are.

The two dates are plain DateTime values, and the header comment says that a fresh instance sends DateTime.MinValue for both. The comment above CJSJ spells out the consequence: code that treats MinValue as unset must test for it explicitly, because null is impossible here. The record therefore has a convention for "no date", but the only trace of it is a comment, and every consumer has to apply it again.

The row and column pair has a related gap. E_COLUMN and E_ROW are nullable, so each can say that it is missing, but the comment notes that either can be null while the other has a value. Anyone who wants a usable position has to check both, and anyone who wants to warn about a half-filled one has to compare the two. Neither answer is available from the record itself.

Data binding makes this worse than a missing convenience. The setters of CJSJ, GXSJ, E_ROW and E_COLUMN each write the field and call RaisePropertyChanged with their own name only. A consumer that works out "is this set" elsewhere gets no notification for that answer and has to listen for the underlying names. So the derived answers belong next to the setters, where the extra calls can be made.

The most direct idea is to turn CJSJ and GXSJ into DateTime?. I rule it out. Code that reads them as DateTime would probably stop compiling, and a fresh instance would send an empty value where the header promises DateTime.MinValue. The other side of the contract may rely on that. The existing types therefore stay, and a nullable view sits beside each one.

I call the views CJSJOrNull and GXSJOrNull. Each getter compares the field with DateTime.MinValue and gives null on a match, otherwise the stored date. I make them writable too, because a date editor that can be emptied needs somewhere to put its null. The setter turns null into DateTime.MinValue and assigns through the existing property, so there is one path for storing the value and one set of notifications.

For the pair I add two read-only booleans. HasPosition is true when both E_ROW and E_COLUMN have a value. IsPositionIncomplete is true when exactly one of them does. One boolean would not be enough, since a false HasPosition covers both "nothing entered" and "half entered", and a screen is likely to treat those differently. I leave sign and range alone: the existing comment says the class checks neither, and I have no basis for choosing a valid range.

Take a fresh instance. Today CJSJ reads 0001-01-01 00:00:00, and a bound field would show that unless something filters it. With the new members CJSJ still reads the same, while CJSJOrNull reads null. After CJSJ is assigned 2015-03-02, both read 2015-03-02. Assigning null to CJSJOrNull then brings CJSJ back to DateTime.MinValue, and the view reads null again.

For the pair, assign E_ROW = 4 on a fresh instance. Today that gives one notification, for E_ROW, and a consumer must look at E_COLUMN itself to learn that the position is unusable. Afterwards HasPosition is false and IsPositionIncomplete is true, and both names are announced after E_ROW. Assigning E_COLUMN = 2 turns them to true and false. Zero counts as a value, because the test is HasValue and not a comparison with a number.

Serialization is the part I most want to leave untouched. The stored members carry the DataMember attribute, and the new ones deliberately do not, so under an opt-in data contract they stay out of the payload. They also have no backing field, so there is no second copy of a date that could drift from the first. I record this in the header comment so that nobody adds the attribute later for the sake of symmetry.

What an existing subscriber can notice is the extra notifications. Setting a date now announces the date and then its nullable view; setting either number announces that number and then the two booleans. The original name still goes first, after the field is written, so a handler that filters by name sees what it sees today. The calls are unconditional, even when the value is unchanged, which matches how these setters already behave.

One limit follows from the convention itself. Somebody who really means the date DateTime.MinValue cannot say so through the nullable view, since it reads as null. That seems acceptable, because the value already stands for an unset date in a fresh record. The comparison looks at the point in time and not at the Kind of the DateTime, so a MinValue marked as UTC is recognised as well.

Two comments need attention. The header says setters call RaisePropertyChanged with the property's name, which stops being the whole story for four of them. The remark above CJSJ should point to the nullable views as the alternative to an explicit test. One thing still has to be checked elsewhere: if some code walks the public properties by reflection, for example to map columns, it would meet four more names and would have to skip them.

A test should pin down the fresh state: both views null, both booleans false, and the two dates still DateTime.MinValue. It should then set and clear each date through its view, and walk the pair through none, row only, column only and both. It should record the notified names in order for each of the four setters. Finally, it should serialize an instance and confirm that none of the four new names appears in the output.

@@ -3,7 +3,11 @@
  * GSSM, GXR and ZJ; the nullable ints E_ROW and E_COLUMN; and the non-nullable CJSJ, GXSJ and
  * QYBZ. The non-nullable members always serialize, so a fresh instance sends DateTime.MinValue for
  * both dates and 0 for QYBZ. Setters write the backing field and then call RaisePropertyChanged
- * with the property's name.
+ * with the property's name; the setters of CJSJ, GXSJ, E_ROW and E_COLUMN then also call it for
+ * the derived members that depend on them.
+ *
+ * CJSJOrNull, GXSJOrNull, HasPosition and IsPositionIncomplete are derived from those four. They
+ * have no backing field and no DataMember attribute, so they are not part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +73,29 @@
         }
         /// <summary>
         /// CJSJ and GXSJ are plain DateTime; code that treats MinValue as unset must test for it
-        /// explicitly, because null is impossible here.
+        /// explicitly, because null is impossible here, or use CJSJOrNull and GXSJOrNull, which
+        /// give null for MinValue.
         /// </summary>
         private DateTime _CJSJ;
         [DataMember]
         public DateTime CJSJ
         {
             get { return _CJSJ; }
-            set { _CJSJ = value; RaisePropertyChanged("CJSJ"); }
+            set
+            {
+                _CJSJ = value;
+                RaisePropertyChanged("CJSJ");
+                RaisePropertyChanged("CJSJOrNull");
+            }
+        }
+        /// <summary>
+        /// CJSJ as a nullable date: null stands for DateTime.MinValue, both when reading and when
+        /// writing. Not serialized.
+        /// </summary>
+        public DateTime? CJSJOrNull
+        {
+            get { return _CJSJ == DateTime.MinValue ? (DateTime?)null : _CJSJ; }
+            set { CJSJ = value ?? DateTime.MinValue; }
         }
         /// <summary>
         /// E_COLUMN and E_ROW are independent nullable ints; either can be null while the other has
@@ -87,14 +106,42 @@
         public int? E_COLUMN
         {
             get { return _E_COLUMN; }
-            set { _E_COLUMN = value; RaisePropertyChanged("E_COLUMN"); }
+            set
+            {
+                _E_COLUMN = value;
+                RaisePropertyChanged("E_COLUMN");
+                RaisePropertyChanged("HasPosition");
+                RaisePropertyChanged("IsPositionIncomplete");
+            }
         }
         private int? _E_ROW;
         [DataMember]
         public int? E_ROW
         {
             get { return _E_ROW; }
-            set { _E_ROW = value; RaisePropertyChanged("E_ROW"); }
+            set
+            {
+                _E_ROW = value;
+                RaisePropertyChanged("E_ROW");
+                RaisePropertyChanged("HasPosition");
+                RaisePropertyChanged("IsPositionIncomplete");
+            }
+        }
+        /// <summary>
+        /// True when both E_ROW and E_COLUMN have a value. Says nothing about sign or range.
+        /// Not serialized.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return _E_ROW.HasValue && _E_COLUMN.HasValue; }
+        }
+        /// <summary>
+        /// True when exactly one of E_ROW and E_COLUMN has a value; false when both or neither do.
+        /// Not serialized.
+        /// </summary>
+        public bool IsPositionIncomplete
+        {
+            get { return _E_ROW.HasValue != _E_COLUMN.HasValue; }
         }
         private string _GSSM;
         [DataMember]
@@ -115,7 +162,21 @@
         public DateTime GXSJ
         {
             get { return _GXSJ; }
-            set { _GXSJ = value; RaisePropertyChanged("GXSJ"); }
+            set
+            {
+                _GXSJ = value;
+                RaisePropertyChanged("GXSJ");
+                RaisePropertyChanged("GXSJOrNull");
+            }
+        }
+        /// <summary>
+        /// GXSJ as a nullable date: null stands for DateTime.MinValue, both when reading and when
+        /// writing. Not serialized.
+        /// </summary>
+        public DateTime? GXSJOrNull
+        {
+            get { return _GXSJ == DateTime.MinValue ? (DateTime?)null : _GXSJ; }
+            set { GXSJ = value ?? DateTime.MinValue; }
         }
         /// <summary>
         /// QYBZ is a non-nullable short here, unlike the nullable short or decimal QYBZ of the
